The bill sundry component screen is headed "BS Mast Chs", which means nothing to a user, and its validation messages are awkwardly worded and do not say how to resolve a clash between List Amount and MRP Amount. Give it a readable heading and messages that tell the user what to do, including after Select All.

The top-bar entry sets TitleText to "BS Mast Chs", an internal abbreviation shown where a user expects to read what the screen is for. The OK check has two messages. The first spells "atleast" as one word. The second says that List Amount and MRP Amount "can not be selected simultaneously" and stops there: it names the conflict but not the way out, and the return keeps the form open.

The clash is most confusing when the user has not picked the two amounts individually. SelectAll probably switches both on in one go, which I still have to confirm against its setter, and a message about selecting two things together then reads like a fault in the program. I could make select-all skip one of the two, but that means choosing a base on the user's behalf and changes what gets ticked. Wording is the smaller step: the rule stays, and the message explains it.

With ListAmount and ItemMRP both true and SelectAll false, the present text is "List Amount and MRP Amount can not be selected simultaneously."; the new one says they cannot be selected together and asks the user to clear one. With SelectAll true as well, the present text is identical, while the new one names Select All as the source and gives the same instruction. If SelectAll is still true but ItemMRP has been cleared, the condition is false and CloseAction runs, as it does today.

Both conditions, the "Validation" caption and the early returns stay, so the popup owner that assigns CloseAction is still called only after both checks pass. A test should pin down which message appears for SelectAll on and off, and that CloseAction is not invoked in either case. It also has to be checked that nothing looks up the top-bar entry by its old TitleText; it is probably only displayed.

@@ -271,7 +271,7 @@
             {
                 new TopBarMenuMasterViewModel
                 {
-                    TitleText = "BS Mast Chs",
+                    TitleText = "Bill Sundry Applied On",
                     UsedForListing = false,
                     StarSource        = ImageLoader.LoadImage("Assets/Icons/Black_Color_Icons/star-empty.png"),
                     BackCommandSource = ImageLoader.LoadImage("Assets/Icons/Black_Color_Icons/arrow-left.png"),
@@ -385,17 +385,28 @@
                 !TaxAmount && !SurcAmount && !ItemMRP && !AddCess)
             {
                 PopupService.Instance.FieldInvalidMsg(
-                    "Select atleast one component for Bill Sundry to be applied on.",
+                    "Select at least one component for the Bill Sundry to be applied on.",
                     "Validation");
                 return;
             }
 
             // List amount and MRP are mutually exclusive bases. With both on, the form stays open
-            // and CloseAction is not invoked.
+            // and CloseAction is not invoked. Select-all turns both on by itself, so the message
+            // then names it as the source of the clash.
             if (ListAmount && ItemMRP)
             {
+                string message;
+                if (SelectAll)
+                {
+                    message = "Select All includes both List Amount and MRP Amount, but only one of them can be used.";
+                }
+                else
+                {
+                    message = "List Amount and MRP Amount cannot be selected together.";
+                }
+
                 PopupService.Instance.FieldInvalidMsg(
-                    "List Amount and MRP Amount can not be selected simultaneously.",
+                    message + " Clear one of them to continue.",
                     "Validation");
                 return;
             }
